Starting the web stub for the tests only works when it was built in Debug at one fixed path. If it was built in Release, or is missing, or dies on start, the tests go ahead anyway. Their web addresses then point at a port nobody listens on, and every web test fails with an unclear connection error. The setup should use a Release build when there is no Debug one. It should let people give the stub's location themselves through a KBM_WEB_STUB environment variable. When the stub cannot be found or stops before it is listening, it should fail at once and say why.

Today `StartServer` runs `dotnet` on `stubs/web/bin/Debug/net10.0/WebStub.dll` under `Repo` without checking that the file exists. It then reads the stub's output until a line starts with "listening". The loop condition is `ReadLine() is { } line && ...`, so if the stub exits first, `ReadLine` returns null and the loop just ends. Nothing tells that case apart from success. `KBM_WEB_BASE` and `KBM_ENGINE_BASE` are set to `http://127.0.0.1:{port}/...` either way.

Take a checkout where only `dotnet build -c Release` was run on the stub. Today `dotnet` cannot find the Debug dll and exits, the loop sees null, and the tests get a base URL for a port that was freed a moment earlier. Each test that touches the web then fails on its own with connection refused, far from the cause. With the new lines, the Debug path is missing, so the Release path is tried and used, and the tests run. If neither build exists, setup throws a `FileNotFoundException` that says the stub is not built and names `KBM_WEB_STUB`.

I put the lookup in a small `FindStub` helper next to `StartServer`. It takes `KBM_WEB_STUB` when that is set, and refuses a name that is no file rather than handing it to `dotnet`. Otherwise it tries Debug, then Release, under `stubs/web/bin/<config>/net10.0`. Debug comes first so a tree that has both builds behaves exactly as now.

I considered deriving the configuration from how the test assembly itself was built. But the stub is built on its own and may not match, and an explicit variable is the simplest escape hatch for CI layouts. It follows the existing `KBM_WEB_BASE` convention.

The readiness loop becomes an explicit `string? line` loop, so a null after it means the stub's output ended before "listening". In that case I wait for the process and throw `InvalidOperationException` with the stub path and exit code. The environment variables are then never set to a dead port.

Everything on the success path stays the same: the port choice, the arguments, the "listening" match, and both variables. The header comment gains a line on where the server program comes from. When `KBM_WEB_BASE` is already set, `StartServer` is not called, so neither the lookup nor the new failures apply.

One side effect: these throws happen inside a module initializer, so they surface when the test assembly loads, not in one test. That is the point, since a broken stub breaks every web test anyway.

What to pin down by hand: with only a Release build the suite starts. With `KBM_WEB_STUB` pointing at a missing file, the message names that path. With a stub that exits at once, the exit code appears in the error.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Set up once, before any test touches the program: its data, fonts and pictures go to a temp
 /// folder, and the stand-in server for the outside sites runs unless KBM_WEB_BASE names one.
+/// That server is the WebStub.dll that KBM_WEB_STUB names, else the repo's Debug build, else its Release build.
 /// </summary>
 internal static class TestEnv
 {
@@ -42,11 +43,35 @@
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
+        var stub = FindStub();
         var server = Process.Start(new ProcessStartInfo("dotnet",
-            $"\"{Path.Combine(Repo, "stubs/web/bin/Debug/net10.0/WebStub.dll")}\" --port {port} --downloads \"{downloads}\" --parent {Process.GetCurrentProcess().Id}")
+            $"\"{stub}\" --port {port} --downloads \"{downloads}\" --parent {Process.GetCurrentProcess().Id}")
             { UseShellExecute = false, RedirectStandardOutput = true })!;
-        while (server.StandardOutput.ReadLine() is { } line && !line.StartsWith("listening")) { }
+        string? line;
+        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
+        if (line == null)
+        {
+            server.WaitForExit();
+            throw new InvalidOperationException($"The web stub {stub} stopped before it was listening (exit code {server.ExitCode}).");
+        }
         Environment.SetEnvironmentVariable("KBM_WEB_BASE", $"http://127.0.0.1:{port}/web/");
         Environment.SetEnvironmentVariable("KBM_ENGINE_BASE", $"http://127.0.0.1:{port}/engine/");
     }
+
+    /// <summary>The stub's built program: the one KBM_WEB_STUB names, else the Debug or Release build in the repo.</summary>
+    static string FindStub()
+    {
+        var given = Environment.GetEnvironmentVariable("KBM_WEB_STUB");
+        if (!string.IsNullOrEmpty(given))
+        {
+            if (!File.Exists(given)) throw new FileNotFoundException("KBM_WEB_STUB names no file.", given);
+            return given;
+        }
+        foreach (var config in new[] { "Debug", "Release" })
+        {
+            var path = Path.Combine(Repo, "stubs/web/bin", config, "net10.0/WebStub.dll");
+            if (File.Exists(path)) return path;
+        }
+        throw new FileNotFoundException("The web stub is not built; build stubs/web or set KBM_WEB_STUB.");
+    }
 }
